A custom floor edge folder has to hold all four pictures: HorizN, HorizS, VertE and VertW. Many edge designs look the same on opposite sides, so authors must copy files under second names. If they leave one out, that side has no picture of its own, and a set without HorizN is not offered at all, even when HorizS is there. Let a custom folder supply just one picture of a pair and have it serve both sides. Folders with all four pictures, and the built-in edge types, must load exactly as they do now.

For a Custom type, the constructor takes the first collected directory and asks Game.Instance.LoadImage for four fixed paths: HorizN, HorizS, VertE and VertW under that folder's name. Nothing looks at which of those files the folder really contains. Initialize then puts the entry in List only if HorizN is not null and DoNotUse is not set. That null test suggests LoadImage probably returns null for a picture that isn't there, though I should still confirm that.

So the four pictures are not treated alike. A folder without HorizS, VertE or VertW still gets into List, with a side that probably has nothing to draw. A folder without HorizN is kept out of List, even if its HorizS is a perfectly good horizontal edge. An author whose edge looks the same from both sides has to duplicate files to avoid either result. The need is for the opposite side's picture to stand in when one of the pair is absent.

I want that decision made per picture, inside the custom branch. LoadCustomImage takes the directory, the folder name, the wanted side and its opposite. It switches to the opposite only when the wanted file is absent and the opposite file is present. In every other case it requests the same path as today, with the same 128, CompressionType.None and Clamp arguments. A complete folder therefore makes the same four requests, and a folder lacking both pictures of a pair still asks for the original names and gets whatever LoadImage gives for them now.

The obvious alternative is to call LoadImage and try the opposite when the result is null. That would rest on LoadImage returning null quietly, which I only infer; it might log an error or hand back a placeholder. Looking in the directory answers the question directly, and the constructor already holds the full directory path in customFilenames[0]. I don't know which extensions LoadImage accepts, so HasImageFile matches the picture name followed by any extension and doesn't assume one. The cost is at most two small directory searches per picture, for each custom set, in a pass that HasInitialized limits to one run.

Take a folder Custom_Stone holding only HorizN.png and VertE.png. Today the constructor requests Custom_Stone/HorizN, HorizS, VertE and VertW, and two of those have no file behind them. With the new lines it requests HorizN, HorizN, VertE and VertE, so all four fields get a picture that exists. Now take Custom_Rope holding only HorizS.png and VertW.png. Today HorizN is probably null and the entry is left out of List. With the new lines HorizN is loaded from HorizS, the entry passes the existing test, and it joins List.

That second case is something callers will notice. The world map drawing picks CurrentFloorEdgeData at a random index below List.Count, so such a set can now turn up there. That is the point of the feature, and the drawing code needs no change because it uses the count as it stands. The condition in Initialize stays as it is, but I'll put a comment beside it, since a non-null HorizN no longer implies a HorizN file. The class summary needs a sentence on the pairing too.

There are limits I'm keeping on purpose. A horizontal picture never replaces a vertical one, because the orientation would be wrong. The borrowed picture is used as it is, without mirroring, so an asymmetric design still needs both files. The name passed to LoadImage still comes from GetFileNameWithoutExtension, which shortens a folder name containing a dot; that mismatch exists already and is a separate matter. The directory is still taken off the queue after its images load, so the order in which folders go to Custom types does not move.

Tests should pin down the requested paths. A full folder must ask for its four own names, a folder with one picture per pair must ask for that picture twice, and a folder with only HorizS and VertW must end up in List. A folder with horizontal pictures only must still request VertE and VertW under their own names. A file called HorizN2.png must not count as HorizN, which the dot in the search pattern ensures.

@@ -5,7 +5,8 @@
 /// entry per enum value from None up to Length, stores every entry in Lookup by its number, and
 /// adds to List only entries that have a HorizN image and aren't marked DoNotUse. The constructor
 /// loads images by the type's name, but a type whose name starts with Custom takes the next
-/// collected directory instead.
+/// collected directory instead. A custom directory may hold only one image of a pair (HorizN and
+/// HorizS, or VertE and VertW); that image then serves both sides.
 /// </summary>
 public class FloorEdgeTypeData
 {
@@ -43,10 +44,12 @@
                     // The directory's last path segment names the folder the four images load
                     // from.
                     string name = System.IO.Path.GetFileNameWithoutExtension(customFilenames[0]);
-                    this.HorizN = Game.Instance.LoadImage( "Floors/Edges/" + name + "/HorizN", 128, CompressionType.None, UnityEngine.TextureWrapMode.Clamp );
-                    this.HorizS = Game.Instance.LoadImage("Floors/Edges/" + name + "/HorizS", 128, CompressionType.None, UnityEngine.TextureWrapMode.Clamp);
-                    this.VertE = Game.Instance.LoadImage("Floors/Edges/" + name + "/VertE", 128, CompressionType.None, UnityEngine.TextureWrapMode.Clamp);
-                    this.VertW = Game.Instance.LoadImage("Floors/Edges/" + name + "/VertW", 128, CompressionType.None, UnityEngine.TextureWrapMode.Clamp);
+                    string directory = customFilenames[0];
+                    // Each side names its opposite, which stands in when the side has no file.
+                    this.HorizN = LoadCustomImage(directory, name, "HorizN", "HorizS");
+                    this.HorizS = LoadCustomImage(directory, name, "HorizS", "HorizN");
+                    this.VertE = LoadCustomImage(directory, name, "VertE", "VertW");
+                    this.VertW = LoadCustomImage(directory, name, "VertW", "VertE");
                     // Removing the used name hands the next directory to the next Custom value.
                     customFilenames.RemoveAt(0);
                 }
@@ -61,6 +64,28 @@
 				break;
 		}
     }
+    /// <summary>
+    /// Loads one side's image of a custom edge set. The opposite side's image is loaded instead
+    /// when the directory has a file for the opposite side but none for this one. When it has
+    /// neither, the side's own name is still requested.
+    /// </summary>
+    private static IGameImage LoadCustomImage(string directory, string name, string side, string opposite)
+    {
+        string image = side;
+        if (!HasImageFile(directory, side) && HasImageFile(directory, opposite))
+            image = opposite;
+
+        return Game.Instance.LoadImage("Floors/Edges/" + name + "/" + image, 128, CompressionType.None, UnityEngine.TextureWrapMode.Clamp);
+    }
+
+    /// <summary>
+    /// Tells whether the directory holds a file with the given image name, whatever its extension.
+    /// </summary>
+    private static bool HasImageFile(string directory, string image)
+    {
+        return System.IO.Directory.GetFiles(directory, image + ".*").Length > 0;
+    }
+
     /// <summary>
     /// Guards Initialize so the directory scan and image loading run only once.
     /// </summary>
@@ -78,6 +103,8 @@
             FloorEdgeTypeData data = new FloorEdgeTypeData(Type);
             Lookup[(int)Type] = data;
 
+            // HorizN may have been loaded from a custom set's HorizS file, so a set that holds
+            // only HorizS is listed too.
             if (data != null && data.HorizN != null && !data.DoNotUse)
                 List.Add(data);
         }
